Switching the device into another mode today means asking the boot manager to run that mode's image straight away, with no chance to check first that the image is valid. A caller who wants to avoid starting an unverified image has to know that DancePad, Button and ueBridge correspond to image modes 0, 1 and 2 and call the raw image verification itself. We want a way to ask, by device mode, whether the target image is verified. We also want an option to switch modes only when that check passes. Existing mode switching must behave exactly as it does now.

The boot helper exposes two raw calls that take an image selector byte: BootRunImage and BootVerifyImage. Both document the same numbering, where 0 is Dance mode, 1 is HID mode and 2 is Service mode. SetDeviceMode is the only place that turns an EDeviceMode into that byte. It does so with three nearly identical branches. DancePad becomes 0, Button becomes 1 and ueBridge becomes 2. Each branch calls BootRunImage and fails unless the result is true and the status is exactly 1. Any other enum value returns false without touching the device.

The gap is on the verification side. BootVerifyImage exists and reports 0 or 1 for false or true, but it is only reachable by raw image number. Nothing ties it to EDeviceMode. A caller that wants to be careful before rebooting into a different image has to repeat the mapping that SetDeviceMode keeps inside its branches. That is easy to get wrong. The numbering is also spelled differently in the two places (Dance/HID/Service versus DancePad/Button/ueBridge). SetDeviceMode itself offers no way to refuse to run an image that fails verification, so a careful switch needs two separate calls and the caller's own mapping.

I want the mapping to live in one place. A private static helper takes an EDeviceMode and reports the image byte through an out parameter. It returns false for any mode that has no image. SetDeviceMode and the new verification query both use it. The three copied branches in SetDeviceMode collapse into a single lookup followed by a single BootRunImage call. The success test stays exactly as it is: status must equal 1 and the result must be true. The existing behaviour is kept rather than tidied.

For the feature itself I am adding a public IsDeviceModeImageVerified(EDeviceMode). It maps the mode, calls BootVerifyImage, and returns true only when the call succeeded and the status is 1. BootVerifyImage defines 1 as true, so a successful call that reports 0 counts as not verified. A failed call also counts as not verified, whatever the status byte holds. A mode with no image returns false without any device traffic, just as SetDeviceMode does today for such modes.

The option to switch only after verification becomes a second SetDeviceMode overload that takes a VerifyFirst flag. The existing single-argument SetDeviceMode stays with the same signature. It delegates with VerifyFirst set to false, so every present caller, and probably the IDeveloperBoot contract, keeps getting the same calls and the same results. When VerifyFirst is true and the image is not verified, the overload returns false before BootRunImage is called. The device is never asked to run an image it just reported as unverified.

I considered another shape: have SetDeviceMode always verify first. That would change what current callers see. It would add a device round trip to every mode switch, and it would start refusing switches that succeed today. Verification is also a separate protocol command whose cost and availability in each mode I cannot vouch for, so it has to stay opt-in. Putting the verify step inside the helper would blur a pure mapping with device I/O, and I want the helper to stay side-effect free.

Example one: SetDeviceMode(EDeviceMode.Button) where BootRunImage(1) returns true with status 1. Today that is true after one BootRunImage call. Afterwards the single-argument call delegates with VerifyFirst false, the helper yields 1, BootRunImage(1) runs, and the result is still true. Example two: SetDeviceMode(EDeviceMode.Button, true) where BootVerifyImage(1) returns true with status 0. IsDeviceModeImageVerified returns false, the overload returns false, and BootRunImage is never called. Called without the flag, the same device would have been sent BootRunImage(1).

Edge cases: an EDeviceMode value outside the three mapped ones, and there are probably others in the enum, gives false from both public methods with no protocol call. The order of the checks in the overload matters. The mapping is checked before verification so that an unmapped mode never reaches BootVerifyImage. The status check in the run path keeps its current meaning, and the comment in SetDeviceMode is updated to describe the flag.

The comments on BootRunImage and BootVerifyImage also need a touch. The BootRunImage comment says SetDeviceMode relies on the numbering. That is now true of the shared mapping, which the verification query uses as well. The BootVerifyImage comment gains a note that the device-mode query treats only a status of 1 as verified.

A test should pin down these cases against a fake protocol. The single-argument SetDeviceMode issues the same BootRunImage mode bytes as before for all three modes. With VerifyFirst true, a verify status of 0 or a failed verify call prevents any run request. With VerifyFirst true and status 1, the run proceeds and its own status check still applies. An unmapped mode produces no protocol calls from either method.

@@ -49,8 +49,8 @@
             /// <returns>true if successfull, otherwise false</returns>
             public bool BootRunImage(byte Mode, out byte Status)
             {
-                // Modes 0, 1 and 2 select the images listed above. SetDeviceMode relies on this
-                // numbering.
+                // Modes 0, 1 and 2 select the images listed above. SetDeviceMode and
+                // IsDeviceModeImageVerified rely on this numbering through GetImageMode.
                 return m_Device.GetProtocol().BootRunImage(Mode, out Status);
             }
             /// <summary>
@@ -63,6 +63,7 @@
             public bool BootVerifyImage(byte Mode, out byte Status)
             {
                 // Here Status is 0 or 1, meaning false or true, and not a boot hint.
+                // IsDeviceModeImageVerified treats only a status of 1 as verified.
                 return m_Device.GetProtocol().BootVerifyImage(Mode, out Status);
             }
             /// <summary>
@@ -180,41 +181,52 @@
             /// <returns>true if successful, otherwise false</returns>
             public bool SetDeviceMode(EDeviceMode eMode)
             {
+                return SetDeviceMode(eMode, false);
+            }
+            /// <summary>
+            /// Set device mode, optionally only if the image of the target mode is verified
+            /// </summary>
+            /// <param name="eMode">device mode</param>
+            /// <param name="VerifyFirst">true: do not run the image unless BootVerifyImage reports it as verified</param>
+            /// <returns>true if successful, otherwise false</returns>
+            public bool SetDeviceMode(EDeviceMode eMode, bool VerifyFirst)
+            {
                 // DancePad maps to image mode 0, Button to 1 and ueBridge to 2. Success needs both
                 // a true result and a status of exactly 1. Any other mode returns false without
-                // contacting the device.
-                if (eMode == EDeviceMode.DancePad)
-                {
-                    byte stat;
-                    bool bRes = BootRunImage(0, out stat);
-                    if ((stat != 1) || (!bRes))
-                    {
-                        return false;
-                    }
-                }
-                else if (eMode == EDeviceMode.Button)
-                {
-                    byte stat;
-                    bool bRes = BootRunImage(1, out stat);
-                    if ((stat != 1) || (!bRes))
-                    {
-                        return false;
-                    }
-                }
-                else if (eMode == EDeviceMode.ueBridge)
-                {
-                    byte stat;
-                    bool bRes = BootRunImage(2, out stat);
-                    if ((stat != 1) || (!bRes))
-                    {
-                        return false;
-                    }
-                }
-                else
+                // contacting the device. With VerifyFirst an unverified image is never run.
+                byte imageMode;
+                if (!GetImageMode(eMode, out imageMode))
+                {
+                    return false;
+                }
+                if (VerifyFirst && !IsDeviceModeImageVerified(eMode))
+                {
+                    return false;
+                }
+                byte stat;
+                bool bRes = BootRunImage(imageMode, out stat);
+                if ((stat != 1) || (!bRes))
                 {
                     return false;
                 }
                 return true;
+            }
+            /// <summary>
+            /// Gets whether the image of the given device mode is verified
+            /// </summary>
+            /// <param name="eMode">device mode</param>
+            /// <returns>true if the call succeeded and the image is verified, otherwise false</returns>
+            public bool IsDeviceModeImageVerified(EDeviceMode eMode)
+            {
+                // A mode without an image returns false without contacting the device.
+                byte imageMode;
+                if (!GetImageMode(eMode, out imageMode))
+                {
+                    return false;
+                }
+                byte stat;
+                bool bRes = BootVerifyImage(imageMode, out stat);
+                return bRes && (stat == 1);
             }
             /// <summary>
             /// Set Auto Power Off functionality
@@ -259,6 +271,27 @@
 
             }
             #endregion
+            #region Private Methods
+            /// <summary>
+            /// Maps a device mode to the image mode used by BootRunImage and BootVerifyImage
+            /// </summary>
+            /// <param name="eMode">device mode</param>
+            /// <param name="Mode">0: Dance mode / 1: HID mode / 2: Service mode</param>
+            /// <returns>true if the device mode has an image, otherwise false</returns>
+            private static bool GetImageMode(EDeviceMode eMode, out byte Mode)
+            {
+                Mode = 0;
+                if (eMode == EDeviceMode.DancePad)
+                    Mode = 0;
+                else if (eMode == EDeviceMode.Button)
+                    Mode = 1;
+                else if (eMode == EDeviceMode.ueBridge)
+                    Mode = 2;
+                else
+                    return false;
+                return true;
+            }
+            #endregion
         }
         #endregion
     }
